LookupFirst ignores every platform 1 entry. For a font whose mapping table holds only Macintosh records, it returns null, just as it does for a font with no usable mapping at all. Older and symbolic TrueType fonts can be built this way, and their glyphs can still be reached through that table.

Let callers of LookupFirst opt in to a Macintosh entry as a last resort, only when nothing it ranks today is present. The choice should not depend on enumeration order between encodings, and Roman should be preferred. Calls without the option must keep their present results, including null.

LookupFirst walks the entries and sorts them into a single list by platform and encoding. Platforms 0 and 2 have branches, as do some encodings of platform 3, but platform 1 has none. Such an entry falls through the whole chain and leaves no trace. If the list is still empty at the end, the method returns null. The summary above it says as much: platform 1 is ignored, and null comes back when nothing qualifies.

That leaves a gap for fonts that carry only Macintosh records. Take a font whose single record is (1,0). The loop sees platformID 1, matches nothing, and the caller gets null even though a decoder for that record is sitting in the map. With null alone, the caller can't tell this font from one with no mapping at all. Symbolic TrueType fonts are a realistic case, because a (1,0) table is one of the normal ways to reach their glyphs.

I don't want to change what the parameterless call returns. A Macintosh table is keyed by Macintosh character codes, and existing callers probably treat the result as something they can query with Unicode values. If they suddenly received a (1,0) target where they used to get null, accented characters could quietly map to the wrong glyphs, and any fallback they run on null would stop running. So the choice has to be explicit. The parameterless LookupFirst stays and passes false to a new form that takes a bool, allowMacintosh.

Simply appending platform 1 entries to satisfiableCmaps would be less code, but it gives the wrong order. The method returns index 0, and ordinary entries are appended in whatever order the Hashtable yields its keys. With (1,0) and (3,1) both present, the Macintosh entry would win whenever its key came up first. I therefore keep the candidate in a separate variable, macintoshCmap, and look at it only when the ranked list is empty. For that same font, LookupFirst(true) returns the (3,1) target whichever key is visited first, exactly as LookupFirst() does.

Several Macintosh records can exist side by side, for example (1,0) for Roman and (1,3) for another script. I keep the one with the lowest encoding ID. Roman is 0, so it wins whenever it is present, and the comparison gives the same answer in either visiting order: if (1,3) comes first it is replaced by (1,0), and if (1,0) comes first it stays. The comparison is strict, so when two entries share an encoding ID the earlier one in their list is kept. FindTargets also queries the map, but leaning on it would make each caller restate this ordering for itself, and the ranking belongs here.

The early exit needs no special handling. containMS01 is set only after an entry has been inserted at the front of satisfiableCmaps, so whenever the loops stop early the ranked list is not empty and the fallback is never consulted. If the option is on but the font has no platform 1 entry either, macintoshCmap is still null and the caller gets null, which remains the right answer. With the option off, the new branch assigns nothing, so the final return yields null as it does now.

A caller that passes true has to know which kind of table it received before it looks up characters. The target already reports its platform through itu(), which is what the loop itself reads, so I don't need another return value. The summary on the new form should state that duty plainly, since forgetting it produces wrong glyphs rather than an error. The description at the top of the file should mention the option too.

Tests should pin down four things. A map with only (1,0) gives null from LookupFirst() and the Roman target from LookupFirst(true). A map with (1,3) and (1,0) gives the (1,0) target whatever order they were read in. A map with (1,0) and (3,1) gives the (3,1) target from both forms. Finally, an empty map gives null from both.

@@ -2,9 +2,10 @@
  * Holds a font's character-to-glyph mapping table as lists of encoding entries keyed by a platform
  * and encoding ID pair. One constructor seeds three default entries. The other leaves the map
  * empty so ReadEntries can fill it from the table's record list, building one decoder object for
- * each supported subtable format. FindTargets and LookupFirst query the map, and ApplyToEntries
- * passes a character/glyph pair to every entry. WriteContent either delegates to the base writer
- * or rebuilds the table from the entries' encoded bytes.
+ * each supported subtable format. FindTargets and LookupFirst query the map; LookupFirst can be
+ * asked to fall back to a Macintosh (platform 1) entry when the font offers nothing better.
+ * ApplyToEntries passes a character/glyph pair to every entry. WriteContent either delegates to
+ * the base writer or rebuilds the table from the entries' encoded bytes.
  */
 using System;
 using System.Collections;
@@ -112,7 +113,22 @@
 	/// qualifies. Hashtable key order is unspecified, so ties depend on enumeration order.
 	/// </summary>
 	public CharEncodingBase LookupFirst() {
+		return this.LookupFirst(false);
+	}
+
+	/// <summary>
+	/// Ranks entries exactly as the overload without arguments does. If that ranking finds nothing
+	/// and allowMacintosh is true, the platform 1 entry with the lowest encoding ID is returned, so
+	/// Roman (encoding 0) wins over any other script. Among entries with the same encoding ID, the
+	/// first one in their list wins. Null is returned if there is no such entry either.
+	/// </summary>
+	/// <remarks>
+	/// A platform 1 target is keyed by Macintosh character codes, not by Unicode. A caller that
+	/// passes true must check the platform ID of the result before looking up characters in it.
+	/// </remarks>
+	public CharEncodingBase LookupFirst(bool allowMacintosh) {
 		ArrayList satisfiableCmaps = new ArrayList();
+		CharEncodingBase macintoshCmap = null;
 		this.isu();
 		bool containMS01 = false;
 		foreach(String key in this.cidToGidMap.Keys) {
@@ -125,6 +141,12 @@
 					} else {
 						satisfiableCmaps.Add(cMap);
 					}
+				} else if(platformID == 1) {
+					// Kept out of satisfiableCmaps, where it could end up ahead of a better entry
+					// just because its key was enumerated first.
+					if(allowMacintosh && ((macintoshCmap == null) || (cMap.itv() < macintoshCmap.itv()))) {
+						macintoshCmap = cMap;
+					}
 				} else if(platformID == 2) {
 					satisfiableCmaps.Add(cMap);
 				} else if((platformID == 3) && (cMap.itv() == 0)) {
@@ -149,7 +171,8 @@
 		if(satisfiableCmaps.Count > 0) {
 			 return (CharEncodingBase)satisfiableCmaps[0];
 		} else {
-			return null;
+			// Still null unless allowMacintosh is true and a platform 1 entry was found.
+			return macintoshCmap;
 		}
 	}
 
